Two entry points in the enemy behaviour fail badly on bad input. A missing or malformed saved E-skill percentage makes Skill_E_Debuff throw after the debuff icon is already shown, so the icon stays up with no debuff behind it. A short stats array makes StateUpdate throw a bare index error after some stats are already overwritten. Both should fail before anything changes, with a message that says what was wrong.

Skill_E_Debuff records preNum and activates SkillImageGO first. Only after that does it read the percentage with float.Parse(PlayerPrefs.GetString("SkillUpgrader_E_currentSDamage")). When the key was never saved, GetString returns an empty string and float.Parse throws a FormatException. The coroutines never start, and they are the only code that hides SkillImageGO and restores Df. So the enemy is left showing the debuff icon although its Df never changed, and the exception text does not say which saved value was bad. Take Df 200 as an example. With "25" the result is 200 − 2 × 25 = 150, as today. With nothing saved, today we get an exception and a stuck icon. I want an error logged that names the key and the raw string, Df left at 200, and the icon never shown.

To get that, I parse the value first with float.TryParse and touch no state until it succeeds. The single-argument TryParse uses the same culture rules as float.Parse, so every value that parses today gives the same number. The Df formula does not change, and the case where 100 with 23 becomes 77 still holds. I log and return rather than throw. The debuff is a skill effect fired during play, and one broken saved value should not break the caller's frame. The game cannot do anything useful with the exception anyway.

StateUpdate reads x[0], x[1] and x[2] one after another. With an array of two entries such as {1000, 50}, Hp becomes 1000 and At becomes 50, and then x[2] throws IndexOutOfRangeException. At that point Df still holds the previous fight's value, alive has not been reset, and Chasing has not started. The enemy is half-updated and the error says nothing about which slot or what length came in. I check the length up front and throw an ArgumentException that names the game object and the number of values received, or "null" for a null array. This comes before any field is written, so a bad call leaves the enemy exactly as it was. For stats I do throw rather than log. A stats array of the wrong shape is a programming error in whoever builds the stage, and continuing would start a fight with stale numbers. Arrays of three or more entries behave as before, because later entries were always ignored.

I also update both doc comments so they state the new failure behaviour, since the StateUpdate comment currently only says three entries are needed.

A test should set SkillUpgrader_E_currentSDamage to an empty or non-numeric string, call Skill_E_Debuff with Df 100, and assert that Df stays 100 and SkillImageGO stays inactive. A second test should check that StateUpdate with a two-element array throws ArgumentException while Hp, At and Df keep their earlier values. The existing debuff test, where 100 becomes 77 and then returns to 100, should pass unchanged.

@@ -472,9 +472,14 @@
     }
 
     /// <summary>
-    /// Reads x[0], x[1] and x[2] as Hp, At and Df, so the array needs at least three entries.
+    /// Reads x[0], x[1] and x[2] as Hp, At and Df, so the array needs at least three entries. A
+    /// null or shorter array throws ArgumentException before any stat is changed.
     /// </summary>
     public void StateUpdate(long[] x) {
+        if (x == null || x.Length < 3) {
+            throw new ArgumentException(this.gameObject.name + ": StateUpdate needs Hp, At and Df (3 values) but got "
+                + (x == null ? "null" : x.Length.ToString()) + ".", "x");
+        }
         //강화된 능력치.
         Hp = x[0];
         At = x[1];
@@ -583,13 +588,21 @@
     
     /// <summary>
     /// Df drops by the saved percentage, e.g. Df 200 with "25" becomes 200 − 2 × 25 = 150. The
-    /// pre-debuff Df goes to the coroutine so it can be restored later.
+    /// pre-debuff Df goes to the coroutine so it can be restored later. If the saved percentage is
+    /// missing or not a number, an error is logged and neither Df nor the icon changes.
     /// </summary>
     public void Skill_E_Debuff() {
+        string savedPercent = PlayerPrefs.GetString("SkillUpgrader_E_currentSDamage");
+        float percent;
+        if (!float.TryParse(savedPercent, out percent)) {
+            Debug.LogError(this.gameObject.name + ": Skill_E_Debuff could not read SkillUpgrader_E_currentSDamage as a number (\""
+                + savedPercent + "\"); Df is left at " + Df + ".");
+            return;
+        }
         preNum = Manager.Instance.RoundNumber;
         SkillImageGO.SetActive(true);
         long originalDf = Df;
-        Df = (long)(Df - ((Df * 0.01f) * float.Parse(PlayerPrefs.GetString("SkillUpgrader_E_currentSDamage"))));
+        Df = (long)(Df - ((Df * 0.01f) * percent));
         StartCoroutine(co_Skill_E_Debuff(originalDf));
         StartCoroutine(co_Skill_E_Debuff_OutLine());
     }
